The business-day adjustment of a repeated title can leave a due date alone, pull it back, or push it forward. Pushing forward may carry a due date at the end of a month into the next month, so that instalment falls in the wrong period. Pulling back avoids this, but also brings forward dates that could safely wait. Offer one more choice: postpone to the next business day, but if that lands in another month, use the previous business day instead. The due date must never leave its month under this choice. Existing choices must give the same dates as today.

Ajustar_Dia_Util knows three behaviours through eDia_Util: Manter returns the date as it came, Antecipar walks backwards and Prorrogar walks forwards, one day at a time, until the predicate accepts a day. Neither direction takes any notice of the month. A due date on the last days of a month that is not a business day therefore goes into the following month under Prorrogar, and there is no way to ask for postponement with that limit.

Take 31 May 2025, a Saturday, with a calendar where only weekends are closed. Prorrogar gives Monday 2 June, so May loses the instalment and June gains one. Antecipar gives Friday 30 May, which is the right month. But for 10 May 2025, also a Saturday, Antecipar gives 9 May where 12 May would do no harm. The choice I want gives 30 May for the first date and 12 May for the second, which no single present value does.

I add Prorrogar_No_Mes to eDia_Util, placed last. The enum has no explicit numbers, so appending leaves Manter, Antecipar and Prorrogar at 0, 1 and 2, which matters if the value is stored or bound to a list somewhere. I prefer a fourth value to a separate boolean beside the enum: a flag would mean nothing with Manter or Antecipar, and it would have to pass through every signature that now takes Dia_Util. With an enum value, the public signature of Ajustar_Dia_Util stays as it is.

The direction is currently chosen by a ternary that gives 1 for Prorrogar and -1 for everything else. A new value left to that line would silently behave like Antecipar, so it has to be treated before the ternary is reached. The new rule also needs the walk twice, possibly once in each direction and both times from the same starting date. I therefore let the existing loop become the body of a private Buscar_Dia_Util that receives the direction, instead of writing a second loop. Antecipar and Prorrogar call it with the same sign as before, so their results do not change, including the stop after 60 steps.

The rule itself sits in a small private method. It searches forward and keeps the result if the month is the same as the starting one; otherwise it searches backward from the original date, not from the one that overshot. Comparing Month alone is enough, since a search covers at most 60 days and cannot come round to the same month of another year. December into January is seen as a change without looking at the year.

One odd case remains: a predicate that accepts no day in the whole month. Then both searches leave the month, and I return the original date. That breaks the business-day wish, but the purpose of this choice is to hold the month, and moving the due date out of it would be the very result the user asked to avoid. When the predicate is null the date stays put, as for the other choices; the comment on that guard names only Antecipar and Prorrogar, so I word it to cover any adjustment.

On the calling side, Repeticao_Titulo.cs and Titulo_Repeticao.cs test Dia_Util against Manter, so the new value takes the same branch as the two existing adjustments. Their default remains Manter. The backward search probably needs no more calendar than Antecipar does, though the start of the range they load should still be checked. Any screen that offers the options will need its own entry before users can pick this one.

A test should pin down 31 May 2025 giving 30 May and 10 May 2025 giving 12 May, plus a date that is already a business day coming back unchanged. It should also cover a year end, a predicate that always answers false returning the starting date, and the same dates under Antecipar and Prorrogar, to show that sharing the loop leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Computes the dates of a repeated title. Deslocar moves a date by a count of days, weeks, months
  * or years. Vencimento applies that shift, then an optional fixed day of month, then the
- * business-day adjustment. Emissao either shifts the source emission date the same way or returns
- * the fixed date.
+ * business-day adjustment, which can keep the date, move it to the previous or the next business
+ * day, or postpone it only while it stays in the same month. Emissao either shifts the source
+ * emission date the same way or returns the fixed date.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,10 @@
     public static class Datas_Repeticao
     {
         public enum eUnidade { Mes, Semana, Dia, Ano}
-        public enum eDia_Util { Manter, Antecipar, Prorrogar }
+        // Prorrogar_No_Mes postpones like Prorrogar, but goes back to the previous business day when
+        // the next one falls in another month. New values go at the end, so that the numbers of the
+        // existing ones do not change.
+        public enum eDia_Util { Manter, Antecipar, Prorrogar, Prorrogar_No_Mes }
 
         public static DateTime Deslocar(DateTime dData, eUnidade Unidade, int iQuantidade)
         {
@@ -47,12 +51,18 @@
 
         public static DateTime Ajustar_Dia_Util(DateTime dData, eDia_Util Dia_Util, Func<DateTime, bool> Eh_Dia_Util)
         {
-            // Without a calendar predicate, the date is not moved even when Antecipar or Prorrogar
-            // was asked.
+            // Without a calendar predicate, the date is not moved, whatever adjustment was asked.
             if (Dia_Util == eDia_Util.Manter || Eh_Dia_Util == null)
                 return dData;
 
-            int iSentido = (Dia_Util == eDia_Util.Prorrogar ? 1 : -1);
+            if (Dia_Util == eDia_Util.Prorrogar_No_Mes)
+                return Ajustar_No_Mes(dData, Eh_Dia_Util);
+
+            return Buscar_Dia_Util(dData, (Dia_Util == eDia_Util.Prorrogar ? 1 : -1), Eh_Dia_Util);
+        }
+
+        private static DateTime Buscar_Dia_Util(DateTime dData, int iSentido, Func<DateTime, bool> Eh_Dia_Util)
+        {
             DateTime dAjustado = dData;
             // Steps one day at a time in the chosen direction and stops at the first business day.
             // After 60 steps it returns the date reached, 60 days away.
@@ -63,5 +73,17 @@
             }
             return dAjustado;
         }
+
+        private static DateTime Ajustar_No_Mes(DateTime dData, Func<DateTime, bool> Eh_Dia_Util)
+        {
+            // A search covers at most 60 days, so comparing the month without the year is enough.
+            DateTime dDepois = Buscar_Dia_Util(dData, 1, Eh_Dia_Util);
+            if (dDepois.Month == dData.Month)
+                return dDepois;
+
+            // With no business day in the whole month, the date is kept instead of leaving the month.
+            DateTime dAntes = Buscar_Dia_Util(dData, -1, Eh_Dia_Util);
+            return (dAntes.Month == dData.Month ? dAntes : dData);
+        }
     }
 }
